The device diagnostics tab can show the grand master clock ID only for the group 0 data. Single attributes can already be read for the adapter role, but the clock ID cannot, so an adapter's own view of its time source is missing.

Please make the clock ID available for the adapter role under the same conditions as other adapter attributes, and empty when those do not hold. The ID must also be exactly two hex digits per byte: a byte delivered as a negative number currently expands to eight digits. Existing calls keep working, and IDs built from readings of 0 to 255 stay the same.

The clock ID method builds its text from eight array elements. For each index it calls GetSafeAttributeValue with a fixed group number of 0, converts the result to an int and appends it as hex. Nothing in its signature lets a caller choose the group, so the ID always comes through the group 0 path.

Single attributes are better off. GetSafeAttributeValueForModuleRoleAdapter does the same kind of read with group number 1, and the three-argument getter lets that through only when the controller is online and SupportsGr1AdapterData is true. The clock ID is the odd one out, because it needs eight reads and a format step, and that work is tied to group 0. A view that wants the adapter's clock ID would have to repeat the loop itself.

Passing the adapter's interface name to the existing method is not a real answer. The read would then go through as group 0, so the SupportsGr1AdapterData condition would never be consulted. A module that is not an adapter would be asked for adapter attributes, which is exactly what the group check in the getter is there to prevent.

There is a second weakness in the same loop, and I want it settled before the code serves two roles. The format X2 sets a minimum width, not a maximum. For a non-negative reading up to 255 it gives two digits, but a negative int is printed in two's complement with all eight digits. Controllers commonly have signed byte types, so an upper-half byte probably can arrive as a negative number, depending on how the attribute is declared.

Take the bytes 0, 26, 156, 255, 254, 18, 52, 86. If they arrive unsigned, the present lines give 001A9CFFFE123456, which is right. If the same bytes arrive signed, as 0, 26, -100, -1, -2, 18, 52, 86, the present lines give 001AFFFFFF9CFFFFFFFFFFFFFFFE123456, which is 34 digits and useless as an ID. Keeping only the low eight bits of each reading gives 001A9CFFFE123456 in both cases.

The mask changes nothing for readings from 0 to 255. A reading above 255 would now lose its upper bits, where today it prints three or more digits; 300 goes from 12C to 2C. Such a value is not a byte at all, so neither text is meaningful, and I accept that in exchange for a fixed width. Rejecting it would add a new failure case that nobody has asked for.

For the structure I move the loop into a private ReadClockID that takes the group number, the attribute name and a delegate that reads one element. The existing public method keeps its name, parameters and virtual modifier and passes group 0 with the same three-argument getter it uses now. A new public virtual method does the same for the adapter group. I prefer that to an extra group parameter on the public method, since the class already has a separate adapter-role call for single attributes and a view author will look for the same pattern.

The delegate is there for one reason: the adapter variant should read each element through GetSafeAttributeValueForModuleRoleAdapter, not straight through the getter with group 1. That method is virtual, so a derived helper may well redirect adapter reads, and the clock ID should follow the same redirection as every other adapter attribute. If ReadClockID took only a group number, such an override would be silently bypassed. A lambda per call costs nothing worth weighing against eight attribute reads.

The decision whether a group may be read is now needed in two places, so I give it a name, IsGroupReadable. It returns false when the controller is offline, true for group 0, and the value of SupportsGr1AdapterData for group 1; any other number is refused. That is the same outcome as the nested conditions in the getter, in the same order, so the getter still returns string.Empty for a refused group. The numbers 0 and 1 become private constants, and the public int parameter stays, because views probably pass literal numbers.

Checking the group before the loop also matters for the adapter variant. Without it, a module that is not an adapter would get string.Empty for the first element, Convert.ToInt32 would throw a FormatException, and the ordinary answer of no adapter data would travel through an exception on every refresh. With the check up front the builder simply stays empty. If the controller goes offline halfway through, the getter still yields an empty string for the next element and the existing catch for FormatException takes over as it does now.

Some things I leave alone on purpose. The catch still covers only FormatException, the conversion still uses the invariant culture, and the text has no separators between bytes, because existing displays may depend on that form. The only visible differences for current callers are that negative readings shrink to two digits and readings above 255 lose their upper bits. The views have to call the new adapter method before anything new appears on screen, and that wiring still has to be done where they are defined.

Tests should pin the signed and unsigned byte sequences above to the same sixteen digits, for both roles. They should also check that the adapter ID is empty when SupportsGr1AdapterData is false or the controller is offline, and that the group 0 ID does not depend on SupportsGr1AdapterData. A derived helper that overrides GetSafeAttributeValueForModuleRoleAdapter should see all eight element names, from [0] to [7], when the adapter ID is read. Finally, the three-argument getter deserves a case for a group number such as 2, which must still give an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using BRARAREL.Common.Interfaces;
 using BRARAREL.Helper.AOPCore.Common;
@@ -10,6 +11,13 @@
   /// </summary>
   public class DeviceDiagnosticsHelper : BaseIAssemblyInfo
   {
+    // Assembly group numbers
+    private const int Gr0DataGroup = 0;
+    private const int Gr1AdapterDataGroup = 1;
+
+    // Number of array elements (one byte each) that make up a clock ID
+    private const int ClockIDByteCount = 8;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DeviceDiagnosticsHelper"/> class.
     /// </summary>
@@ -33,6 +41,20 @@
     public virtual bool SupportsGr1AdapterData => CommonInformationHelper.IsAdapter;
 
     /// <summary>
+    /// Whether the attributes of an assembly group can be read at the moment
+    /// </summary>
+    /// <param name="groupNumber">Assembly Group Number</param>
+    /// <returns>true/false</returns>
+    private bool IsGroupReadable(int groupNumber)
+    {
+      if(!CommonInformationHelper.IsControllerOnline)
+      {
+        return false;
+      }
+      return (groupNumber == Gr0DataGroup) || (groupNumber == Gr1AdapterDataGroup && SupportsGr1AdapterData);
+    }
+
+    /// <summary>
     /// Fetch assembly Interface attribute values
     /// </summary>
     /// <param name="assembyInterfaceName">Assembly interface name</param>
@@ -42,12 +64,9 @@
     public object GetSafeAttributeValue(string assembyInterfaceName, string attributeName, int groupNumber)
     {
       object attributeValue = string.Empty;
-      if(CommonInformationHelper.IsControllerOnline)
+      if(IsGroupReadable(groupNumber))
       {
-        if((groupNumber == 0) || (groupNumber == 1 && SupportsGr1AdapterData))
-        {
-          attributeValue = GetSafeAttributeValue(assembyInterfaceName, attributeName);
-        }
+        attributeValue = GetSafeAttributeValue(assembyInterfaceName, attributeName);
       }
       return attributeValue;
     }
@@ -75,17 +94,31 @@
     /// <returns></returns>
     public virtual string GetSafeAttributeValueGrandMasterClockID(string assembyInterfaceName, string attributeName)
     {
+      return ReadClockID(Gr0DataGroup, attributeName,
+        name => GetSafeAttributeValue(assembyInterfaceName, name, Gr0DataGroup));
+    }
+
+    /// <summary>
+    /// Reads a clock ID byte by byte and formats it as hex digits
+    /// </summary>
+    /// <param name="groupNumber">Assembly Group Number the clock ID belongs to</param>
+    /// <param name="attributeName">Name of the byte array attribute</param>
+    /// <param name="readAttribute">Reads the value of one array element by its name</param>
+    /// <returns>Two hex digits per byte, empty if the group can't be read</returns>
+    private string ReadClockID(int groupNumber, string attributeName, Func<string, object> readAttribute)
+    {
       var clockIDBuilder = new StringBuilder();
 
-      if(CommonInformationHelper.IsControllerOnline)
+      if(IsGroupReadable(groupNumber))
       {
         try
         {
           //Get all Clock ID bytes and convert it to hex format 
-          for(var index = 0; index < 8; index++)
+          for(var index = 0; index < ClockIDByteCount; index++)
           {
-            var reading = Convert.ToInt32(GetSafeAttributeValue(assembyInterfaceName, attributeName + $"[{index}]", 0), System.Globalization.CultureInfo.InvariantCulture);
-            clockIDBuilder.Append($"{reading:X2}");
+            var reading = Convert.ToInt32(readAttribute(attributeName + $"[{index}]"), CultureInfo.InvariantCulture);
+            // Signed bytes can be negative, keep the low byte only to get exactly two digits
+            clockIDBuilder.Append($"{reading & 0xFF:X2}");
           }
         }
         catch(FormatException)
@@ -99,7 +132,19 @@
 
     public virtual object GetSafeAttributeValueForModuleRoleAdapter(string assembyInterfaceName, string attributeName)
     {      
-      return GetSafeAttributeValue(assembyInterfaceName, attributeName, 1);
+      return GetSafeAttributeValue(assembyInterfaceName, attributeName, Gr1AdapterDataGroup);
+    }
+
+    /// <summary>
+    /// Gets the grand master clock ID for the module role adapter.
+    /// </summary>
+    /// <param name="assembyInterfaceName">Assembly interface name</param>
+    /// <param name="attributeName">Name of the byte array attribute</param>
+    /// <returns>Two hex digits per byte, empty if there is no readable adapter data</returns>
+    public virtual string GetSafeAttributeValueGrandMasterClockIDForModuleRoleAdapter(string assembyInterfaceName, string attributeName)
+    {
+      return ReadClockID(Gr1AdapterDataGroup, attributeName,
+        name => GetSafeAttributeValueForModuleRoleAdapter(assembyInterfaceName, name));
     }
 
     /// <summary>
